Bake-time handlers do not follow the contract their declaration suggests. A handler whose parameter is NetworkBehaviour itself is accepted at registration but never runs, and Order only counts among handlers sharing the same parameter type, so a handler for a base class cannot run ahead of one for a derived class. Handlers for NetworkBehaviour should run for every network behaviour, and Order should decide the sequence across the whole inheritance chain, with the more derived handler still first when Orders are equal. An exception thrown inside a handler should reach the caller as itself, not wrapped in a reflection exception.

The constructor and PostprocessBehaviour disagree about which handlers are legal. The check in the constructor lets through a parameter type that is either NetworkBehaviour or a subclass of it, and the comment above it says the same. PostprocessBehaviour, however, walks up from the concrete type and stops as soon as it reaches SimulationBehaviour or NetworkBehaviour, so the lookup is never asked for the NetworkBehaviour key. A handler written against the base class gets a delegate, sits in the lookup and is silently skipped on every bake. Nothing tells its author why.

The second problem is Order. The constructor sorts all handlers by it and then groups them by parameter type, which keeps the sorted sequence inside each group only. The walk takes the groups from most derived to least derived, so between two levels of a hierarchy the class distance always wins and Order has no say. Someone who gives a base-class handler a low Order because a derived handler relies on its result does not get that.

Take a class Weapon deriving from NetworkBehaviour and a class Rifle deriving from Weapon. Suppose there is a handler for Rifle with Order 10, one for Weapon with Order 0 and one for NetworkBehaviour with Order -5. When a Rifle is baked today, the Rifle handler runs first, the Weapon handler second, and the third never runs. With the new lines the sequence is NetworkBehaviour, Weapon, Rifle, which is what the numbers ask for. If only the NetworkBehaviour handler returns true, PostprocessBehaviour returns false today and true afterwards.

The smallest fix for the first problem would be to let the loop visit NetworkBehaviour before stopping. That leaves Order broken, because the grouping by type is what defeats it. I could keep the lookup and gather and sort the matching entries for each behaviour, but then the same sort runs for every component. One flat sequence, sorted once in the constructor, is simpler: PostprocessBehaviour goes through it from start to end, and each entry decides whether it applies to the behaviour in hand.

A single global sort only works if ties come out right for every possible chain. Today a derived handler runs before a base one whatever their Orders, and I want to keep that where Orders are equal, since handlers that never set Order probably all share one value and should see no change in sequence. Sorting by Order and then by inheritance depth, deepest first, does this. Within one chain a derived type is always deeper than its base, so Rifle sorts ahead of Weapon, and Weapon ahead of NetworkBehaviour. Types from unrelated branches may interleave, but they never match the same object. Two handlers with the same parameter type and the same Order keep the relative position they were collected in, because the LINQ ordering is stable, as it is now.

The delegates have different parameter types, which is why the present loop falls back on DynamicInvoke. That call wraps whatever a handler throws in a TargetInvocationException, so a handler's own InvalidOperationException arrives one level down. I give every handler a common signature, a function from SimulationBehaviour to bool, by closing a small generic method over the parameter type. Inside it a type test both filters and casts, and then the strongly typed delegate is called directly. Reflection is needed once per handler while the sequence is built, and the handler's exception then travels up unwrapped.

I leave the existing Delegate.CreateDelegate call where it is and wrap its result, and do not move the binding into the generic method. If the binding happened inside a method called through reflection, a badly declared handler, for instance a non-static one, would fail in the constructor with a wrapped exception where it now fails with the binding error itself. Keeping that line in place keeps that failure as it is.

Some cases stay the same. A behaviour that derives from SimulationBehaviour but not from NetworkBehaviour matches no permitted handler: the type test is false for each, and the result is false, as before. All matching handlers still run even after one has returned true, because the results are combined with the non-short-circuiting operator. A null behaviour would now yield false where GetType throws today, but a bake has no reason to pass one. The constructor still takes no arguments, so the postprocessor that creates the baker on demand needs no change.

The real behavioural consequence is for projects that already contain a NetworkBehaviour handler: it starts running, and if it returns true, objects will probably be marked as changed on their next bake. That is the intended outcome. Projects that set different Orders at different levels of a hierarchy will also see the sequence shift to match those numbers.

Tests should pin down four things: that a NetworkBehaviour handler runs for a derived behaviour, that a base handler with a lower Order precedes a derived one, that equal Orders run the derived handler first, and that an exception from a handler arrives with its own type. A fifth, checking that a handler for one branch is not called for a sibling class, guards the type test that replaces the keyed lookup. The comments describing the keyed collection and the walk also have to be rewritten, since neither exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Supplies NetworkObjectBaker with execution order, dirty marking, a sort key and per-behaviour
  * handlers in the editor. The constructor collects every method carrying
- * NetworkObjectBakerEditTimeHandlerAttribute into _bakeHandlers, keyed by parameter type and
- * sorted by Order. PostprocessBehaviour later runs the handlers that match a behaviour's type
- * chain. Execution orders are cached per type for the life of the instance.
+ * NetworkObjectBakerEditTimeHandlerAttribute into _bakeHandlers, sorted by Order and, for equal
+ * Order, from the most derived parameter type to the least. PostprocessBehaviour later runs, in
+ * that sequence, the handlers whose parameter type accepts the behaviour. Execution orders are
+ * cached per type for the life of the instance.
  */
 namespace Fusion.Editor {
   using System;
@@ -18,7 +19,11 @@
     /// null is cached for types with no MonoScript, so those lookups aren't repeated either.
     /// </summary>
     Dictionary<Type, int?> _executionOrderCache = new Dictionary<Type, int?>();
-    ILookup<Type, Delegate> _bakeHandlers;
+    /// <summary>
+    /// All handlers in the sequence they run in. Each entry returns false without calling its
+    /// handler if the behaviour is not of the handler's parameter type.
+    /// </summary>
+    Func<SimulationBehaviour, bool>[] _bakeHandlers;
 
     public NetworkObjectBakerEditTime() {
       _bakeHandlers =
@@ -28,15 +33,27 @@
           var parameters = m.GetParameters();
           // Each handler must take one NetworkBehaviour or subclass parameter and return bool to
           // fit the Func<T, bool> built below; this CreateDelegate overload binds static methods
-          // only.
+          // only. A NetworkBehaviour parameter makes the handler run for every network behaviour.
           Assert.Check(parameters.Length == 1, "parameters.Length == 1");
           var parameterType = parameters[0].ParameterType;
           Assert.Check(parameterType == typeof(NetworkBehaviour) || parameterType.IsSubclassOf(typeof(NetworkBehaviour)), "parameterType == typeof(NetworkBehaviour) || parameterType.IsSubclassOf(typeof(NetworkBehaviour))");
           var bakeDelegate = Delegate.CreateDelegate(typeof(Func<,>).MakeGenericType(parameterType, typeof(bool)), m);
-          return (parameterType, order, bakeDelegate);
+          return (parameterType, order, handler: WrapHandler(parameterType, bakeDelegate));
         })
+        // Order decides across all parameter types. Within one type chain a derived type is always
+        // deeper than its bases, so for equal Order the more derived handler goes first.
         .OrderBy((t) => t.order)
-        .ToLookup(t => t.parameterType, t => t.bakeDelegate);
+        .ThenByDescending(t => GetInheritanceDepth(t.parameterType))
+        .Select(t => t.handler)
+        .ToArray();
+    }
+
+    static int GetInheritanceDepth(Type type) {
+      int depth = 0;
+      for (Type t = type; t != null; t = t.BaseType) {
+        ++depth;
+      }
+      return depth;
     }
 
     protected override bool TryGetExecutionOrder(MonoBehaviour obj, out int order) {
@@ -78,13 +95,28 @@
       return (uint)hash;
     }
     protected override bool PostprocessBehaviour(SimulationBehaviour behaviour) {
-      // Walks from the concrete type up through its bases, stopping before SimulationBehaviour and
-      // NetworkBehaviour. Every handler runs; the result is true if any of them returned true.
+      // _bakeHandlers is already in running order and each entry checks the behaviour's type itself.
+      // Every matching handler runs; the result is true if any of them returned true.
       bool dirty = false;
-      // _bakeHandlers[t] yields nothing for types without handlers; DynamicInvoke is needed
-      // because each delegate has a different parameter type.
-      for (Type t = behaviour.GetType(); t != typeof(SimulationBehaviour) && t != typeof(NetworkBehaviour); t = t.BaseType) foreach (var del in _bakeHandlers[t]) dirty |= (bool) del.DynamicInvoke(behaviour);
+      foreach (var handler in _bakeHandlers) {
+        dirty |= handler(behaviour);
+      }
       return dirty;
+    }
+
+    /// <summary>
+    /// Gives handlers with different parameter types one common signature. Reflection is only used
+    /// here, so exceptions thrown by a handler later on are not wrapped.
+    /// </summary>
+    static Func<SimulationBehaviour, bool> WrapHandler(Type parameterType, Delegate bakeDelegate) {
+      var wrapMethod = typeof(NetworkObjectBakerEditTime)
+        .GetMethod(nameof(WrapTypedHandler), BindingFlags.NonPublic | BindingFlags.Static)
+        .MakeGenericMethod(parameterType);
+      return (Func<SimulationBehaviour, bool>)wrapMethod.Invoke(null, new object[] { bakeDelegate });
+    }
+
+    static Func<SimulationBehaviour, bool> WrapTypedHandler<T>(Func<T, bool> handler) {
+      return behaviour => behaviour is T typed && handler(typed);
     }
   }
 }
